Weapon switching only works through the number keys 1 to 3. There is no way to step through the unlocked weapons with the mouse wheel, and no quick key to flip back to the weapon used just before. Mouse-and-keyboard players have to take a hand off the movement keys to switch. Please add wheel-based cycling that skips locked or empty slots and wraps around, plus a rebindable key, defaulting to Q, that returns to the previously equipped weapon. Scripts should also be able to read which slot is currently equipped.

Today `Update` reads the number keys in an else-if chain, so at most one switch happens per frame. `EquipWeapon` then checks `WeaponStatus[index]`, activates only the chosen entry of `Weapons`, and posts the matching sound event for slots 1 to 3. The player keeps no record of which slot is equipped. The only way to find it is to scan `Weapons` for the active object, which is what the host scene does with `Array.FindIndex`. Without that state there is nothing to cycle from and nothing to go back to. That missing state is the real gap, and the two input features depend on it.

The first step is to track the equipped slot and the slot before it. I add two private ints, `m_equippedIndex` and `m_previousIndex`, both starting at -1, and expose the current one read-only as `EquippedWeaponIndex`. The best place to keep them up to date is inside `EquipWeapon`, after the locked-slot early return. That way every path updates them: the number keys, the call in `Start`, and the new cycling and swap code. A locked slot changes nothing, which matches the existing comment that the current weapon stays equipped.

I only move the current slot into the previous slot when the index really changes. Pressing 2 twice should not overwrite "previous" with 2. If it did, the swap key would do nothing until the player picked another weapon. I leave the rest of `EquipWeapon` untouched, so pressing the number of the weapon already in hand still reactivates it and plays its sound, as it does today.

Cycling goes in a new public `CycleWeapon(step, playAudio)`. Only the sign of `step` matters. It walks from the equipped slot in that direction, wraps with `((start + direction * offset) % count + count) % count` so negative values do not come out of C#'s remainder, and equips the first slot that `IsWeaponSelectable` accepts. `IsWeaponSelectable` requires the index to be inside both `Weapons` and `WeaponStatus`, the flag to be true, and the entry to be non-null. The null check matters because the host scene builds `Weapons` with an empty entry at index 0. Unlocking that slot without it would switch to nothing.

I thought about reusing the plain loop in `EquipWeapon` and simply trying index plus one. That breaks on the null slot 0, on locked slots, and at the ends of the array. A dedicated search that skips those cases and wraps is clearer, and it keeps `EquipWeapon` as the single place that activates objects and posts audio.

The loop bounds need care. When something is equipped, I try `count - 1` offsets from it, so the search never lands back on the current slot. Landing there would replay the equip sound for no visible change. When nothing is equipped yet, the index is -1. In that case the start is a virtual position just outside the array: -1 going forward, `count` going backward. I try all `count` offsets, so every slot gets considered exactly once.

Here is an example with the host scene's four-entry array and slots 1, 2 and 3 unlocked. With slot 3 equipped and a step forward, the candidates are 0 (null, skipped) and then 1, so the weapon wraps to slot 1. With slot 1 equipped and a step back, the candidates are 0 (skipped) and then ((1 - 2) % 4 + 4) % 4 = 3, so it wraps to slot 3. Under the present code neither move is possible without pressing the matching number key. With only slot 1 unlocked, which is the state after `Awake`, the forward search tries 2, 3 and 0, none of them pass, and nothing happens. There is no sound and no switch.

For the swap, `SwapToPreviousWeapon(playAudio)` equips `m_previousIndex` if it is set, differs from the current slot, and is still selectable. That last check covers a script locking a slot through the public `WeaponStatus` setter after it was used. Because `EquipWeapon` records the change, pressing the key twice alternates between two weapons. After `Start` equips slot 1, the previous slot is -1, so the swap key does nothing until the player has actually switched once.

In `Update` I extend the existing else-if chain instead of adding separate ifs. This keeps the "one switch per frame" rule that the current comment promises. The number keys still come first, then `PreviousWeaponKey`, then the wheel. I rewrite the comment above the chain to describe all three inputs. The key is a public `KeyCode` defaulting to `KeyCode.Q`, so designers can rebind it. Setting it to `KeyCode.None` should effectively turn the swap off. I note that in its summary.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`. `GetAxis` is already used the same way for movement, and that axis name is defined by default in Unity's input settings. I still need to check that this project's input setup probably keeps it. Scrolling up, a positive value, steps to the lower slot, and scrolling down steps to the higher one. An `InvertScroll` flag swaps the two directions.

A free-spinning wheel or a trackpad reports nonzero deltas on many consecutive frames. Taken literally, one flick would race through every weapon and post a sound for each. So wheel switches are rate-limited with `ScrollSwitchCooldown`, 0.15 seconds by default, checked against `Time.time` and stored in `m_nextScrollSwitchTime`. The number keys and the swap key are not limited, since they are deliberate single presses. The timer is only set when the wheel branch actually runs. A wheel movement in the same frame as a number key is simply ignored, because the chain has already taken the number key.

The new input runs after the `AllowAction` early return, so a dead player or a town with no health left cannot cycle or swap. That matches the number keys. Everything else stays as it was: death detection, respawn, healing, aiming, and `GetMovementDirection` are not touched. The host scene's lookup of the active weapon still gives the same index as `EquippedWeaponIndex` after any switch.

The file header describes what the controller reads, so I add a sentence about the wheel and the previous-weapon key. The new public fields get summaries in the same `///` style as `WeaponStatus`.

Tests should pin down several things. After `Start`, `EquippedWeaponIndex` is 1. `CycleWeapon(1, false)` with all three slots unlocked goes 1 to 2 to 3 to 1 and skips the null slot 0. A backward step from 1 wraps to 3. With only slot 1 unlocked, cycling leaves slot 1 active. Equipping 2 and then calling `SwapToPreviousWeapon(false)` returns to 1, and a second call goes back to 2. Re-equipping the same slot does not clear the previous one. Locking the previous slot makes the swap a no-op.

@@ -4,7 +4,8 @@
  * or below, the setter subscribes Respawn to the fader and starts a two-second fade out. Respawn
  * moves the player to the spawn point, restores full health, unsubscribes itself, fades back in
  * and takes a penalty off the town's health. Actions are blocked while either the player or the
- * town has no health left.
+ * town has no health left. Besides the number keys, the scroll wheel steps through the unlocked
+ * weapon slots and a rebindable previous-weapon key swaps back to the slot used before the current one.
  */
 using UnityEngine;
 
@@ -21,11 +22,41 @@
     /// on Awake.
     /// </summary>
     public bool[] WeaponStatus { get; set; }
+    /// <summary>
+    /// Slot of the weapon currently equipped, or -1 before any weapon has been equipped.
+    /// </summary>
+    public int EquippedWeaponIndex
+    {
+        get
+        {
+            return m_equippedIndex;
+        }
+    }
 
     public GameObject[] Weapons;
     public string AkSwitchToFistEvent;
     public string AkSwitchToDriverEvent;
     public string AkSwitchToHammerEvent;
+
+    /// <summary>
+    /// Key that swaps back to the weapon slot equipped before the current one. Set to
+    /// KeyCode.None to turn the swap off.
+    /// </summary>
+    public KeyCode PreviousWeaponKey = KeyCode.Q;
+    /// <summary>
+    /// Seconds to wait after a scroll-wheel switch before the wheel may switch again, so one
+    /// flick of a free-spinning wheel or trackpad does not race through every slot.
+    /// </summary>
+    public float ScrollSwitchCooldown = 0.15f;
+    /// <summary>
+    /// When false, scrolling down steps to the next higher slot and scrolling up to the next lower
+    /// one; when true the directions are swapped.
+    /// </summary>
+    public bool InvertScroll = false;
+
+    private int m_equippedIndex = -1;
+    private int m_previousIndex = -1;
+    private float m_nextScrollSwitchTime = 0;
 
     public float StartingHealth = 100;
     public float MaxHealth = 100;
@@ -126,7 +157,10 @@
 		// degrees.
 		RigidBody.SetRotation(Mathf.Atan2(toMouse.y, toMouse.x) * Mathf.Rad2Deg);
 
-        // Keys 1 to 3 map to weapon slots 1 to 3, and only one key is handled per frame.
+        // Keys 1 to 3 map to weapon slots 1 to 3, the previous-weapon key swaps back to the last
+        // slot used, and the scroll wheel steps through unlocked slots. Only one switch is handled
+        // per frame, with the number keys taking priority.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
         if(Input.GetKeyDown(KeyCode.Alpha1))
         {
             EquipWeapon(1, true);
@@ -138,6 +172,22 @@
         else if (Input.GetKeyDown(KeyCode.Alpha3))
         {
             EquipWeapon(3, true);
+        }
+        else if (Input.GetKeyDown(PreviousWeaponKey))
+        {
+            SwapToPreviousWeapon(true);
+        }
+        else if (scroll != 0 && Time.time >= m_nextScrollSwitchTime)
+        {
+            // Scrolling up steps to the lower slot and scrolling down to the higher one, unless
+            // InvertScroll swaps them.
+            int step = scroll > 0 ? -1 : 1;
+            if (InvertScroll)
+            {
+                step = -step;
+            }
+            m_nextScrollSwitchTime = Time.time + ScrollSwitchCooldown;
+            CycleWeapon(step, true);
         }
 
         if(Input.GetButtonDown("HealSelf"))
@@ -194,6 +244,13 @@
         {
             return;
         }
+        // Re-equipping the current slot keeps the remembered previous slot, so pressing the same
+        // number twice does not make the previous-weapon key a no-op.
+        if(index != m_equippedIndex)
+        {
+            m_previousIndex = m_equippedIndex;
+            m_equippedIndex = index;
+        }
         for (int i = 0; i < Weapons.Length; i++)
         {
             if (Weapons[i])
@@ -214,6 +271,66 @@
         }
     }
 
+    /// <summary>
+    /// Equips the next selectable slot after the current one in the direction of step's sign,
+    /// wrapping around the ends and skipping locked or empty slots. Does nothing if no other slot
+    /// is selectable.
+    /// </summary>
+    public void CycleWeapon(int step, bool playAudio)
+    {
+        int count = Weapons.Length;
+        if (count == 0 || step == 0)
+        {
+            return;
+        }
+        int direction = step > 0 ? 1 : -1;
+        int start;
+        int tries;
+        if (m_equippedIndex >= 0)
+        {
+            // Never lands back on the equipped slot, so no sound is replayed for no change.
+            start = m_equippedIndex;
+            tries = count - 1;
+        }
+        else
+        {
+            // Nothing equipped yet: start just outside the array so every slot is tried once.
+            start = direction > 0 ? -1 : count;
+            tries = count;
+        }
+        for (int offset = 1; offset <= tries; offset++)
+        {
+            int candidate = ((start + direction * offset) % count + count) % count;
+            if (IsWeaponSelectable(candidate))
+            {
+                EquipWeapon(candidate, playAudio);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Equips the slot that was equipped before the current one, if there is one and it is still
+    /// selectable. Calling it twice alternates between the two slots.
+    /// </summary>
+    public void SwapToPreviousWeapon(bool playAudio)
+    {
+        if (m_previousIndex < 0 || m_previousIndex == m_equippedIndex || !IsWeaponSelectable(m_previousIndex))
+        {
+            return;
+        }
+        EquipWeapon(m_previousIndex, playAudio);
+    }
+
+    bool IsWeaponSelectable(int index)
+    {
+        return index >= 0
+            && index < Weapons.Length
+            && index < WeaponStatus.Length
+            && WeaponStatus[index]
+            && Weapons[index] != null;
+    }
+
     public Vector2 GetMovementDirection()
     {
         if(!AllowAction)
